Expense activity templates can only be listed as a whole: the query takes no criteria, and every row comes back. A migration that needs a handful of templates, for a trial run or to redo a few, has to sift the stream itself and decide alone how codes compare.

Let callers list just the templates whose reference codes they name. Case and surrounding white space should not matter, and blank entries should be ignored. If no usable code is named, nothing should be returned and the database should not be queried. The existing full listing must keep working exactly as it does.

ListAsync builds its query from SQL.ExpenseActivityTemplate.DataService(), which takes no arguments here, and hands it to LegacyParser.ListAsync with the Parser and the Token. Nothing in that path can narrow the result, so a caller who wants two templates receives all of them. The record already exposes ReferenceCode, the natural handle for naming a template, but each caller would have to write its own loop and choose its own comparison rules. Two callers could easily disagree on whether "trv-01" and "TRV-01" are the same code.

Filtering in the query itself would be the leaner option for the database. However, the query text is produced elsewhere, and the call I have takes only a connection string, a connection type, the parser, the text and the token, with no place for parameters. Splicing codes into the text is not something I want to do. I therefore filter the parsed records while they stream. The cost is that all rows are still read, although only the matching ones reach the caller. For a template table that is probably acceptable, and I say so in the summary so that nobody expects a narrower query.

I give the selection its own method, ListByReferenceCodeAsync, rather than an extra optional parameter on ListAsync. An optional parameter keeps ordinary calls compiling, but it changes the signature and would break any place that passes ListAsync as a delegate. An overload with the codes in third position would make a bare default argument there unclear. A separate name avoids both, and the full listing stays as it is because the new code merely calls it.

The work is split in two. The public method is not an iterator, so it copies the requested codes into a set at the moment it is called. If it were an async iterator, the codes would only be read once enumeration starts, and a caller who reuses or clears a list in between would silently get a different selection. The private SelectAsync does the streaming. Its token carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed directly, and the resulting token goes on to ListAsync. That attribute is the reason for the new using.

Codes are compared with OrdinalIgnoreCase after trimming both sides. Requested codes are likely typed or pasted by a person, so stray spaces and case differences should not lose a template. On the record side I check for a blank ReferenceCode before trimming, because what the parsing helper does with an empty column still has to be checked. A record without a code can then never match, and it cannot break the stream either.

Suppose the table yields the codes "TRV-01", "MEAL" and "CAR", and a caller wants " trv-01 " and "meal". Under the present lines the caller gets all three records and has to compare by hand, where a plain equality test finds neither. Under the new lines the set holds "trv-01" and "meal", and the stream yields the first two records in the order in which the query delivers them. If the caller passes only "" and "  ", the set is empty, and SelectAsync ends before it calls ListAsync, so no query is run.

An empty selection meaning nothing rather than everything is deliberate. A mistake that leaves the list empty should not turn into a full migration, and ListAsync already serves those who want all rows. I also do not stop once each code has been seen, since nothing here promises that reference codes are unique, and dropping a second match would be hard to notice. A requested code that matches no row simply yields nothing.

Tests should pin down matching across case and padding, blank entries being ignored, and both records coming back when two share a code. They should also show that an empty selection completes even with an unusable connection string, and that changing the caller's list after the call does not alter the result. The comment at the top and the one on ReferenceCode mention the selection, so that its rules can be found from either place.

@@ -2,9 +2,11 @@
  * Loads expense activity templates as records holding a reference code and a subject, one per row
  * of the ExpenseActivityTemplate query, streamed through LegacyParser.ListAsync with the private
  * Parser mapping each row. ToString and PrintMembers chain to the base record before listing the
- * two fields.
+ * two fields. ListByReferenceCodeAsync streams the same rows but keeps only the templates whose
+ * reference code was asked for.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Library;
@@ -13,6 +15,9 @@
 namespace UniversalMigrator.Extract.Dravonix.Legacy;
 internal record ExpenseActivityTemplate : LegacyRecord<long>
 {
+    /// <summary>
+    /// The code that ListByReferenceCodeAsync selects on, ignoring case and surrounding white space.
+    /// </summary>
     public required string ReferenceCode { get; init; }
     public required string Subject { get; init; }
     /// <summary>
@@ -35,6 +40,40 @@
         // settings and Token are forwarded unchanged.
         string Query = SQL.ExpenseActivityTemplate.DataService();
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+    }
+    /// <summary>
+    /// Streams only the templates whose ReferenceCode is among ReferenceCodes. Blank entries are
+    /// ignored, and a selection without any usable code yields nothing. The query itself is not
+    /// narrowed: all rows are read and the others are dropped while streaming.
+    /// </summary>
+    public static System.Collections.Generic.IAsyncEnumerable<ExpenseActivityTemplate> ListByReferenceCodeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Collections.Generic.IEnumerable<string> ReferenceCodes, System.Threading.CancellationToken Token = default)
+    {
+        // The codes are copied here, not in the iterator, so later changes to the caller's
+        // collection do not affect the selection.
+        System.Collections.Generic.HashSet<string> Wanted = new(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string Entry in ReferenceCodes)
+        {
+            if (!string.IsNullOrWhiteSpace(Entry))
+            {
+                Wanted.Add(Entry.Trim());
+            }
+        }
+        return SelectAsync(ConnectionString, ConnectionType, Wanted, Token);
+    }
+    private static async System.Collections.Generic.IAsyncEnumerable<ExpenseActivityTemplate> SelectAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Collections.Generic.HashSet<string> Wanted, [EnumeratorCancellation] System.Threading.CancellationToken Token)
+    {
+        if (Wanted.Count == 0)
+        {
+            yield break;
+        }
+        // Reading goes on after every code has been seen, as several rows may share one.
+        await foreach (ExpenseActivityTemplate Template in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (!string.IsNullOrWhiteSpace(Template.ReferenceCode) && Wanted.Contains(Template.ReferenceCode.Trim()))
+            {
+                yield return Template;
+            }
+        }
     }
     public override string ToString()
     {
